A car that turns at a crossroads can score more than one point, and it can be sent toward its path End before it has actually left the crossroads. Today, once a car is marked as turning, leaving any trigger at all retargets it and adds a point. The flag is never cleared, so this keeps happening for the rest of the car's trip. Each car that makes its turn should score exactly one point, and it should be retargeted only when it leaves the crossroads it turned at.

Right now the crossroads handling is split across the two trigger callbacks. In OnTriggerEnter, a collider tagged "Crossroads" sets AtCrossroads on the car and on its MoveCar, but only when the MoveCar is less than 15 units from its current target. OnTriggerExit then checks nothing except AtCrossroads. Its comment says so: every trigger exit while at a crossroads moves mc_MoveCar.target to curPath.End and calls GameCore.myAddress.ScoreUp().

The callback does not look at the collider it receives. OnTriggerExit fires for every trigger volume the car leaves, not just the crossroads one. Nothing in these lines ever sets AtCrossroads back to false. So once a car has entered a crossroads close enough to its turn target, every later trigger exit goes down the scoring path. That includes other crossroads volumes it drives through on its way to End, and probably any trigger colliders on traffic lights or scenery it passes while still inside the turn.

That gives two visible faults. The first is over-scoring: one turning car can call ScoreUp several times. The second is early retargeting. If the car leaves some smaller trigger before it leaves the crossroads volume, it switches from curPath.Point to curPath.End while it is still mid-turn. The file header comment implies the intended order: target starts at Point, and the switch to End marks the completed turn.

Here is a concrete case. A car enters crossroads A about 10 units from its Point, so AtCrossroads becomes true. While turning it crosses a trigger that sits inside A, say a light's volume, if lights carry one. It leaves that trigger first and then leaves A. Under the present lines that is two exits while AtCrossroads is true, so the score goes up by 2, and the target becomes End at the first exit, before the car clears A. Under the new lines only leaving A counts. The score goes up by 1, and the target becomes End exactly when the car clears A.

A second case is a car that has finished its turn and later drives through crossroads B on the way to its End. Entering B may pass the 15-unit check again, since the target is now End and could be close. Either way, leaving B scores again under the current code, because AtCrossroads is still true. Under the new lines the car has already scored, so leaving B changes nothing.

The fix I want remembers which crossroads collider the car committed to when it started turning. Exits only count for that exact collider, and a per-car flag makes sure the point and retarget happen at most once. Both pieces matter. The identity check alone stops stray exits from other triggers, but without the flag a car could in principle re-enter and leave the same volume. The flag alone would fix the count but still let the first unrelated exit retarget the car early.

I also want OnTriggerEnter to stop taking a new crossroads once the car is already turning. Otherwise a second crossroads volume entered within 15 units of the target would overwrite the remembered collider, and the exit that completes the real turn would be ignored. Guarding on !AtCrossroads inside the Crossroads branch keeps the first commitment. The EndPoint branch is a separate else-if, so it is unaffected.

One alternative the code suggests is to clear AtCrossroads in OnTriggerExit once the car leaves the crossroads. That would also stop repeat scoring, and it looks natural. But AtCrossroads does much more than gate scoring. FixedUpdate returns early while it is true, so a turning car skips obstacle checks. IsObstacle makes other cars ignore any car whose AtCrossroads is set. MoveCar.AtCrossroads is also set and presumably changes how MoveCar steers. Clearing it would change driving behaviour after the turn and would likely need a matching reset in MoveCar. Code elsewhere also reads these public flags; the tests assert True on AtCrossroads for turning cars, including an ambulance. I am keeping AtCrossroads exactly as it behaves today and tracking "has scored" separately.

Another alternative is to compare other.tag with "Crossroads" in OnTriggerExit. That is simpler, but it still lets a car score on leaving a different crossroads than the one it turned at. Comparing the collider reference is just as cheap and matches what actually happened on entry.

The new state is two private fields: the remembered Collider and a bool for whether the turn has been scored. They sit with the other per-car fields like honked and bothered, which follow the same once-per-car pattern. Nothing public changes. Init still sets target to curPath.Point, the tests that read mc_MoveCar.target before and after a turn should still see Point and then End, and the AtCrossroads assertions see the same values as before.

The comment above OnTriggerExit describes the old "every trigger exit" rule. I am rewriting it to say that only leaving the crossroads the car turned at retargets it, and that the point is added once. The 15-unit comment in OnTriggerEnter stays true. The file header still accurately says crossroads triggers switch the target from Point to End and score a point.

On edge cases: a car that enters a crossroads volume farther than 15 units from its target never sets AtCrossroads or remembers the collider, so leaving it does nothing, as today. If the remembered collider were somehow destroyed while the car is inside it, Unity probably would not deliver an exit for it, and the car would keep its Point target. That is the same outcome the present code gives when no exit arrives. If AtCrossroads were set by hand without a real trigger entry, the remembered collider would be null and no exit would match, so such a car would no longer score from arbitrary exits. That is the intended narrowing.

A test should pin down that a car entering crossroads A within range, then leaving an unrelated trigger, keeps Point as its target and does not score. Leaving A should then switch the target to End and raise the score by exactly one. Leaving A again, or leaving another crossroads afterwards, must add nothing. A second test should show that entering another crossroads while already turning does not replace the remembered one.

@@ -24,6 +24,10 @@
     public bool Ambulance;
     bool honked;
     bool bothered;
+    // The crossroads trigger this car committed to turning at, and whether that turn has been
+    // scored; each car scores its turn at most once.
+    Collider crossroadsTrigger;
+    bool scored;
 
     private void Awake()
     {
@@ -173,11 +177,14 @@
     {
         if (other.tag == "Crossroads")
         {
-            // The crossroads only counts when the car is within 15 units of its turn target.
-            if (Vector3.Distance(mc_MoveCar.myTransform.position, mc_MoveCar.target.position) < 15)
+            // The crossroads only counts when the car is within 15 units of its turn target. A car
+            // that is already turning ignores further crossroads, so the one it turns at stays the
+            // one whose exit completes the turn.
+            if (!AtCrossroads && Vector3.Distance(mc_MoveCar.myTransform.position, mc_MoveCar.target.position) < 15)
             {
                 AtCrossroads = true;
                 mc_MoveCar.AtCrossroads = true;
+                crossroadsTrigger = other;
             }
         }
         else if (other.tag == "EndPoint")
@@ -190,10 +197,11 @@
 
     private void OnTriggerExit(Collider other)
     {
-        // Every trigger exit while at a crossroads retargets the car to the path End and adds a
-        // point.
-        if (AtCrossroads)
-        {
+        // Only leaving the crossroads the car turned at retargets it to the path End and adds a
+        // point, and only once; exits from any other trigger are ignored.
+        if (AtCrossroads && !scored && other == crossroadsTrigger)
+        {
+            scored = true;
             mc_MoveCar.target = curPath.End;
             GameCore.myAddress.ScoreUp();
         }
